The host's device browsing never chooses a device by itself. When a device is plugged in and nothing is current, the plug-ins get no current device until the user clicks one. When the current device leaves, the current device just becomes empty, even if other devices remain. Hosts should be able to opt in to having the first listed device made current automatically. Existing behaviour stays the default.

Today `Refresh` rebuilds `devices` from the connected list. Its only rule about the current device is the closing check: if `current` is not null and no longer in `devices`, `CurrentDeviceItemViewModel` is set to null. Nothing ever sets a device as current except the window's binding. So a host with one device attached still shows plug-ins with no current device after start-up. Losing the current device leaves nothing chosen even when others are still listed. For a single-device setup that is an extra click every time, and plug-ins that listen to `CurrentDeviceItemChanged` sit idle.

I want an opt-in boolean property on the view model, off by default so existing hosts behave exactly as now. When it is on, `Refresh` makes the first listed device current whenever nothing is current. When the current device disappears, it moves straight to the first remaining device instead of going to null. Another way would be to keep the null assignment and follow it with a separate "pick first" step. That raises `PropertyChanged` and `CurrentDeviceItemChanged` twice, once with null and once with the new device, and plug-ins would briefly tear down. Choosing the replacement inside the existing branch with `devices.FirstOrDefault()` produces a single change notification. An `else if` covers the case where `current` was already null.

The constructor calls `Refresh` before any host can turn the option on. Because of that, the property setter also has to act: when the flag turns on and `current` is null, it assigns `devices.FirstOrDefault()`. The setter raises `PropertyChanged` for itself in the same inline style as the existing setter, since the class implements `INotifyPropertyChanged` and a host may bind the option. Turning the flag off does nothing to the current device. I deliberately do not force a selection in the `CurrentDeviceItemViewModel` setter. A user who clears the selection keeps it cleared until the next device change triggers `Refresh`, which seems the least surprising behaviour.

Edge cases: with no devices, `FirstOrDefault()` returns null. Assigning null while `current` is already null hits the early return in the setter, so no events fire. With the flag off, the ternary gives null and the `else if` is skipped, which matches the present code exactly. The first element is whatever is first in `devices`, meaning the earliest surviving item, since new devices are appended.

Example: devices A and B are listed, B is current, and B is unplugged. Under the present lines `Refresh` removes B and sets current to null, raising one change with null. Under the new lines, with the option on, current becomes A with one change event. With the option off it is null as before. A second example: one device C is present at start-up, and the host then turns the option on. Today C is never current. Afterwards the setter makes C current immediately. A test should pin down both of these and check that exactly one `CurrentDeviceItemChanged` fires in the first case.

@@ -17,6 +17,7 @@
     {
         private readonly ObservableCollection<DeviceItemViewModel> devices = new ObservableCollection<DeviceItemViewModel>();
         private IDeviceItemViewModel current;
+        private bool selectFirstWhenNoneCurrent;
 
         public DeviceBrowsingViewModel()
         {
@@ -60,7 +61,35 @@
         }
 
         /// <summary>
-        /// Lists the connected devices again; a current device that left is no longer current.
+        /// Gets or sets whether the first listed device becomes current whenever no device is current.
+        /// </summary>
+        public bool SelectFirstWhenNoneCurrent
+        {
+            get { return selectFirstWhenNoneCurrent; }
+            set
+            {
+                if (selectFirstWhenNoneCurrent == value)
+                {
+                    return;
+                }
+
+                selectFirstWhenNoneCurrent = value;
+                var propertyChanged = PropertyChanged;
+                if (propertyChanged != null)
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs("SelectFirstWhenNoneCurrent"));
+                }
+
+                if (value && current == null)
+                {
+                    CurrentDeviceItemViewModel = devices.FirstOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the connected devices again; a current device that left is no longer current, and the
+        /// first listed device takes its place when SelectFirstWhenNoneCurrent is set.
         /// </summary>
         private void Refresh()
         {
@@ -77,7 +106,11 @@
 
             if (current != null && !devices.Contains(current))
             {
-                CurrentDeviceItemViewModel = null;
+                CurrentDeviceItemViewModel = selectFirstWhenNoneCurrent ? devices.FirstOrDefault() : null;
+            }
+            else if (current == null && selectFirstWhenNoneCurrent)
+            {
+                CurrentDeviceItemViewModel = devices.FirstOrDefault();
             }
         }
     }
